Validating a graph definition finds nothing today: a graph whose start state does not exist, whose states share an ID or whose variables share a name passes without a word and only misbehaves at runtime. Validation should report a missing graph name, absent or empty state entries, duplicate state IDs, an unknown start state, a state whose success and fail events are the same, and missing, unnamed or clashing variables. Findings go to the log only when runtime logging is asked for. The validation text should list every distinct problem, not just the latest, and problems since fixed should disappear on revalidation.

The graph definition takes part in data validation, but its ValidateDataInternal has an empty body. Whoever runs validation on a graph gets a clean result whatever the graph holds. The lookups on the same class, meanwhile, rest on assumptions nobody verifies: that StartStateID belongs to some state, that state IDs are unique, that each variable has its own name hash. When one of these fails, the lookup does not complain. It returns null, or picks one of two candidates.

The variable index shows this best. VarIndices walks the list and writes indices[hash] = i, so a second variable with the same hash silently replaces the first. With a variable named Mood at index 0 and another Mood at index 2, the dictionary maps that hash to 2, and the variable at 0 can no longer be found through it. Validation says nothing about it today. With the new check it records "Variable 'Mood' at index 2 has the same name hash as variable 'Mood' at index 0."

The start state is similar. GetStartingState ends in return null when its loop finds no match, and the caller has to cope. Take three states with IDs 10, 20 and 20 and a StartStateID of 30. Validation is silent now. Under the new code it gives two findings: the state at index 2 has the same ID 20 as the one at index 1, and start state ID 30 belongs to no state.

I want the checks to look at the definition and never change how the lookups answer. Throwing from VarIndices or GetStartingState would be louder, but it would break graphs that load today, at a moment when nobody can fix the asset. So the last variable still wins in VarIndices and GetStartingState still returns null. Their comments now say so, because a reader should not have to discover it from the loop.

Each check sits next to the member whose assumption it verifies: variables after VarIndices, the name after AssetHash, states after GetStartingState, events after GetTransitionBlittable. ValidateDataInternal only calls them in turn and handles the outcome. One big validation method would also work, but it would drift away from the lookups it is meant to protect.

Recording the findings needs more than the present LogError offers. It assigns ValidationText = message, so two problems in a row leave only the second in the text. Tasks already call LogError on the graph, for instance with "Not defining the item Definition ", and such a call would wipe out every structural finding made before it. Reporting five problems through a field that remembers one is hardly better than reporting none.

So ValidationText becomes a view over a list of messages joined by line breaks. Assigning to it replaces the whole list, which is what assignment means today: setting null reads back as null, and setting an empty string reads back as an empty string. An empty entry is dropped when the first real error arrives, so the text does not start with a blank line. A message that is already in the list is not repeated, which keeps repeated validation from growing the text. LogError still writes its line to the log on every call, with the same wording as before.

Validation can also run more than once on the same loaded object, with the author fixing things in between. If findings only accumulated, a repaired start state would stay listed. For that reason the structural findings of the last pass are kept in a list of their own, and the next pass first takes exactly those out of the messages. Errors that tasks registered stay, since this method did not produce them and cannot tell whether they still hold.

The level needs the same care. If taking out the old findings leaves no message, ValidationLevel returns to its default, the value an untouched definition starts with. I do this only when something was really taken out; otherwise a level set by whoever drives validation would be overwritten for no reason. If other messages remain, the level stays as it is. Code that assigns the joined text back with something appended turns it into a single entry, and old findings inside it can then no longer be picked out. The validation driver probably clears the text before each pass, which avoids that, but it should be checked.

The withRuntimeLog parameter decides whether the findings are also logged. I do not route them through LogError, because that always writes to the log. The asset is passed as the log context, so clicking the console entry leads to the object. I take the parameter's name at its word here.

Missing entries must not break the checks. Variables is a SerializeReference list, and other code already tests its entries for null, so a null there is a realistic case. The variable check reports it as missing and moves on before computing a hash, and it treats an unnamed variable the same way. The state check skips null entries after reporting them, and an absent or empty state list gives one finding, without a second one about the start state. An ID held by three states yields two findings, both pointing to the first holder.

The event check is the one most open to debate. GetTransitionBlittable compares the event with the state's success event first and otherwise returns the fail transition. If both events of a state are called Done, asking for Done always gives the success transition, so the fail transition cannot be reached by its own name. That deserves a report. Two empty events are not reported, because a state without events may well be intended, and an event shared between different states is left alone, since the lookup also goes by state ID.

The name check is small but belongs here: AssetHash combines the hash of Name with the version hash, and save data restores only onto the same hash. Without a name, that half of the identity says nothing. I leave the hash calculation untouched, as existing saves depend on it. Some existing assets will probably show errors for the first time, which is the purpose, but a build step that fails on validation errors should be checked before this goes out.

Tests should pin down the two examples above with their exact messages, and that a sound graph leaves text and level as they were. They should cover two different LogError calls that both appear in the text, and the same message twice that appears once. The most valuable one validates a graph with a wrong StartStateID, corrects it and validates again: the text must be null and the level back at its default, while an error registered by a task in between must survive. A null variable entry and a null state list should each give one finding for that defect and no exception.

@@ -21,6 +21,7 @@
 		public string Name;
 		
 		public GraphType GraphType;
+		/// <summary> ID of the state the graph starts in; validation reports an ID that belongs to no state. </summary>
 		public int StartStateID;
 
 		public List<StateDefinition> States;
@@ -61,7 +62,8 @@
 		public GraphVariableTree VariableTree = new GraphVariableTree();
 
 		/// <summary>
-		/// Index of each variable by its name hash.
+		/// Index of each variable by its name hash. Of several variables with the same hash
+		/// the last one counts; validation reports them.
 		/// </summary>
 		public Dictionary<int, int> VarIndices
 		{
@@ -75,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Reports the variables that VarIndices cannot tell apart or cannot index at all.
+		/// </summary>
+		void CheckVariables(List<string> errors)
+		{
+			var firstIndices = new Dictionary<int, int>();
+			for (var i = 0; i < (Variables?.Count ?? 0); i++)
+			{
+				IGraphVar variable = Variables[i];
+				if (variable == null)
+				{
+					errors.Add($"Variable at index {i} is missing.");
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(variable.Name))
+				{
+					errors.Add($"Variable at index {i} has no name.");
+					continue;
+				}
+
+				int nameHash = GraphVar.GenerateNameHash(variable);
+				if (firstIndices.TryGetValue(nameHash, out int firstIndex))
+					errors.Add($"Variable '{variable.Name}' at index {i} has the same name hash as variable '{Variables[firstIndex].Name}' at index {firstIndex}.");
+				else
+					firstIndices.Add(nameHash, i);
+			}
+		}
+
+		/// <summary>
 		/// The node and every node under it, parents before children.
 		/// </summary>
 		public BELLENOList<Node> GetNodes(Node root)
@@ -100,6 +131,15 @@
 		/// </summary>
 		public int AssetHash => unchecked(Name.GetStableHash() * 31 + VersionHash);
 
+		/// <summary>
+		/// Reports a graph without the name that AssetHash identifies it by.
+		/// </summary>
+		void CheckName(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Name))
+				errors.Add("Graph has no name.");
+		}
+
 		// Events queued on the definition, started with every graph restored from it, and the
 		// queue component it hands to those graphs.
 		[NonSerialized] public List<StartEvent> mEventQueue = new List<StartEvent>();
@@ -115,6 +155,9 @@
 			Children = States.Where(state => state.TaskTree != null).Select(state => state.TaskTree).ToList()
 		};
 
+		/// <summary>
+		/// The first state with the start state ID, null when no state has it.
+		/// </summary>
 		public StateDefinition GetStartingState()
 		{
 			foreach (StateDefinition state in States)
@@ -124,6 +167,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reports missing states, states that share an ID and a start state that does not exist.
+		/// </summary>
+		void CheckStates(List<string> errors)
+		{
+			if (States == null || States.Count == 0)
+			{
+				errors.Add("Graph has no states.");
+				return;
+			}
+
+			var firstIndices = new Dictionary<int, int>();
+			for (int i = 0; i < States.Count; i++)
+			{
+				StateDefinition state = States[i];
+				if (state == null)
+				{
+					errors.Add($"State at index {i} is missing.");
+					continue;
+				}
+
+				if (firstIndices.TryGetValue(state.ID, out int firstIndex))
+					errors.Add($"State '{state.Name}' at index {i} has the same ID {state.ID} as state '{GetNodeName(firstIndex)}' at index {firstIndex}.");
+				else
+					firstIndices.Add(state.ID, i);
+			}
+
+			if (!firstIndices.ContainsKey(StartStateID))
+				errors.Add($"Start state ID {StartStateID} belongs to no state.");
 		}
 		
 		/// <summary>
@@ -147,10 +221,61 @@
 			}
 		}
 
-		public string ValidationText { get; set; }
+		// The messages that make up the validation text, and those the last structure check found.
+		[NonSerialized] private readonly List<string> _validationMessages = new List<string>();
+		[NonSerialized] private readonly List<string> _structureErrors = new List<string>();
+
+		/// <summary>
+		/// All recorded validation messages, one per line; setting it replaces them all.
+		/// </summary>
+		public string ValidationText
+		{
+			get => _validationMessages.Count == 0 ? null : string.Join("\n", _validationMessages);
+			set
+			{
+				_validationMessages.Clear();
+				if (value != null)
+					_validationMessages.Add(value);
+			}
+		}
+
 		public LogLevel ValidationLevel { get; set; }
+
+		/// <summary>
+		/// Checks name, states, events and variables of the graph and records every problem found.
+		/// Problems that the previous check recorded are dropped first.
+		/// </summary>
 		public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset)
 		{
+			bool removedAny = false;
+			foreach (string outdated in _structureErrors)
+				removedAny |= _validationMessages.Remove(outdated);
+			if (removedAny && _validationMessages.Count == 0)
+				ValidationLevel = default;
+
+			_structureErrors.Clear();
+			CheckName(_structureErrors);
+			CheckStates(_structureErrors);
+			CheckStateEvents(_structureErrors);
+			CheckVariables(_structureErrors);
+
+			foreach (string error in _structureErrors)
+			{
+				AddValidationError(error);
+				if (withRuntimeLog)
+					Debug.LogError($"{Name}: {error}", asset);
+			}
+		}
+
+		/// <summary>
+		/// Records a validation error next to the earlier ones, each message only once.
+		/// </summary>
+		void AddValidationError(string message)
+		{
+			_validationMessages.RemoveAll(string.IsNullOrEmpty);
+			if (!_validationMessages.Contains(message))
+				_validationMessages.Add(message);
+			ValidationLevel = LogLevel.Error;
 		}
 
 		/// <summary>
@@ -158,8 +283,7 @@
 		/// </summary>
 		public void LogError(string message)
 		{
-			ValidationText = message;
-			ValidationLevel = LogLevel.Error;
+			AddValidationError(message);
 			Debug.LogError($"{Name}: {message}");
 		}
 
@@ -203,6 +327,7 @@
 				if (stateDefinition.ID != fromStateUID)
 					continue;
 				
+				// An event that stands for both outcomes counts as success; validation reports such states.
 				if (eventHash == stateDefinition.FullSuccessEvent.GetStableHash())
 					return stateDefinition.Blittable.TransitionOnStateSuccess;
 
@@ -210,6 +335,23 @@
 			}
 			
 			return default;
+		}
+
+		/// <summary>
+		/// Reports the states whose fail transition cannot be looked up, because their fail event
+		/// is also their success event.
+		/// </summary>
+		void CheckStateEvents(List<string> errors)
+		{
+			for (int i = 0; i < (States?.Count ?? 0); i++)
+			{
+				StateDefinition state = States[i];
+				if (state == null || string.IsNullOrEmpty(state.FullSuccessEvent))
+					continue;
+
+				if (state.FullSuccessEvent == state.CompleteOneFailEvent)
+					errors.Add($"State '{state.Name}' at index {i} uses the event '{state.FullSuccessEvent}' for both success and fail.");
+			}
 		}
 
 		/// <summary>
